On the settings page, a channel that is switched off differs from one that is on only by its small icon. The words beside the icon look the same either way, so it is easy to misread which of music and sound is muted.

Make the label of a muted channel visibly fainter, and bring it back to normal when the channel is on. This should hold both when the page is refreshed and straight after a click. Designers should be able to tune the faintness in the inspector. Icons, stored values, audio behaviour, and label wording and colour stay as they are.

The page keeps one stored number per channel, and a value above 0 means the channel is off. Everywhere that number is turned into something on screen, the only thing touched is an Image: mSoundImage or mMusicImage gets mCloseSprite when off and mOpenSprite when on. The labels mMusicText and mSoundText are fields of the same class, yet none of these places gives them any part in showing the state. A player therefore has to read the icon alone, and two rows in opposite states carry equally strong text.

The cause is simply that the drawing of a channel is written as a sprite assignment and repeated in each place. RefreshPage does it with a conditional operator, OnEnabel does it with if/else, and the click handlers BtnOn_SoundClick, BtnOn_MusicClick, OnSoundClick and OnMusicClick each assign a sprite per branch. If I put a label rule next to every one of those assignments, I get a dozen copies of it, and one forgotten copy would leave a label faint beside an open icon. So I want one small method that draws a channel's icon and label together, and I want every place that assigns a sprite today to call it.

That method, ShowChannelState, takes the icon, the label and a flag named isClose. I keep the word close because the sprites and the local variables already use it for the off state, and a flag with the opposite sense would invite a swapped argument. Inside, the sprite choice is the same as now: close when the flag is true, open when it is false. The new part is a single line that sets the label's opacity from the same flag, so the two can never disagree after a call.

For the fainter look I considered writing a new value into the label's color. That would overwrite whatever the page's designer chose: a white default for the on state could change a tinted label, and forcing alpha to 1 in color could change a label that is deliberately translucent. Setting the alpha on the label's canvasRenderer avoids this, because that alpha multiplies the text's own colour instead of replacing it. With the factor at 1, a channel that is on should look exactly as it does today.

I also considered appending a word such as on or off to the label. That needs localized strings that I have no sure key for, and the label text is probably rewritten whenever the language changes, which would wipe any suffix. Opacity needs no translation. Assigning new text does not touch the renderer's alpha either, so a language switch should leave a muted label faint without any further work in the language handler.

The strength of the effect is a matter of taste, so it belongs in the inspector beside the labels. I add mCloseLabelAlpha as a serialized float with a range from 0 to 1 and a default of 0.4. Existing prefabs have no saved value for it, and Unity then keeps the field initializer, so they pick up 0.4 without being reopened. A designer who dislikes the effect can set it to 1, which gives back today's appearance.

Take a refresh with the sound key stored as 1 and no music key. Under the present lines soundState is 1 and musicState falls back to 0, so sound gets the close sprite, music gets the open sprite, and neither label is touched. Under the new lines the flags are true and false: the sprites come out the same, the sound label is drawn at 0.4 of its normal opacity, and the music label at 1.

Now take a click on sound from that state. BtnOn_SoundClick reads 1, stores 0 and today assigns only the open sprite. With the new lines it stores the same 0 and passes false, so the open sprite returns and the label goes back to full opacity at once. A second click reads 0, stores 1 and passes true, which gives the close sprite and the faint label. The writes to PlayerPrefs stay where they are, and so does the click effect at the end of the handler.

The music handlers follow the same pattern, with the sound manager calls left in their branches. When music comes back, the drawing still happens before Play_BGM is called, and when it goes off, before Stop_BGM. I keep that order, since there is no reason for a visual change to move audio calls. Only the statement that assigned the sprite is replaced in each branch.

OnSoundClick, OnMusicClick and OnEnabel repeat the work of the other members, and I cannot rule out that something outside the script reaches them. Leaving them on bare sprite assignments would make them behave differently from their counterparts, so they go through the same method. The summary on OnEnabel says it uses if/else instead of the conditional operator, which stops being true, so I shorten it. The example on RefreshPage and the summary on BtnOn_SoundClick should mention the label too.

One edge is a page that is hidden and shown again. RefreshPage is documented as the call to make after showing the page, and it sets the alpha for both channels on each call, in both directions, so nothing depends on what the renderer held earlier. Another is a missing label reference: the new method would throw where only the icon was needed before. The labels are serialized alongside the icons and probably already filled in, but each prefab carrying this script should be checked for that.

A test should pin the pairing rather than the exact number. With the sound key at 1 and the music key absent, after RefreshPage the sound label's renderer alpha should equal the configured value and the music label's should be 1, with the matching sprites. Clicking each button twice should return sprite, alpha and stored value to where they began. It is also worth asserting that the label's color and text are unchanged by the clicks, since leaving them alone is the reason for going through the renderer.

@@ -54,6 +54,13 @@
     private Text mMusicText;
     [SerializeField]
     private Text mSoundText;
+    /// <summary>
+    /// Opacity of the music or sound label while its channel is off; a channel that is on shows its
+    /// label at full opacity.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mCloseLabelAlpha = 0.4f;
     [SerializeField]
     private Text mLanguageText;
     [SerializeField]
@@ -112,8 +119,8 @@
     /// <summary>
     /// Call after showing the page. The handler is removed before it is added so repeated calls do
     /// not pile up subscriptions, and then the dropdown and sprites are rebuilt from PlayerPrefs.
-    /// Example: an SE value of 1 with no BGM key gives the close sprite on sound and the open
-    /// sprite on music.
+    /// Example: an SE value of 1 with no BGM key gives the close sprite and a faint label on sound,
+    /// and the open sprite and a full-opacity label on music.
     /// </summary>
     public void RefreshPage()
     {
@@ -122,16 +129,27 @@
         RefreshLanguageItem();
 
         int soundState = PlayerPrefs.GetInt(GameDefine.SE_SETTING_KEY, 0);
-        mSoundImage.sprite = soundState > 0 ? mCloseSprite : mOpenSprite;
+        ShowChannelState(mSoundImage, mSoundText, soundState > 0);
 
         int musicState = PlayerPrefs.GetInt(GameDefine.BGM_SETTING_KEY, 0);
-        mMusicImage.sprite = musicState > 0 ? mCloseSprite : mOpenSprite;
-    }
-
-    /// <summary>
-    /// Flips the sound-effect flag. A stored value above 0 becomes 0 (on, open sprite), and
-    /// anything else becomes 1 (off, close sprite); the click effect plays after the new value is
-    /// written.
+        ShowChannelState(mMusicImage, mMusicText, musicState > 0);
+    }
+
+    /// <summary>
+    /// Draws one channel: the close sprite and a label at mCloseLabelAlpha when isClose is true, the
+    /// open sprite and a full-opacity label otherwise. The alpha is set on the CanvasRenderer, where
+    /// it multiplies the label's own colour instead of replacing it.
+    /// </summary>
+    private void ShowChannelState(Image icon, Text label, bool isClose)
+    {
+        icon.sprite = isClose ? mCloseSprite : mOpenSprite;
+        label.canvasRenderer.SetAlpha(isClose ? mCloseLabelAlpha : 1f);
+    }
+
+    /// <summary>
+    /// Flips the sound-effect flag. A stored value above 0 becomes 0 (on, open sprite, full label),
+    /// and anything else becomes 1 (off, close sprite, faint label); the click effect plays after
+    /// the new value is written.
     /// </summary>
     private void BtnOn_SoundClick()
     {
@@ -142,14 +160,14 @@
         if (isClose > 0)
         {
             PlayerPrefs.SetInt(GameDefine.SE_SETTING_KEY, 0);
-            mSoundImage.sprite = mOpenSprite;
+            ShowChannelState(mSoundImage, mSoundText, false);
 
         }
         else
         {
             
             PlayerPrefs.SetInt(GameDefine.SE_SETTING_KEY, 1);
-            mSoundImage.sprite = mCloseSprite;
+            ShowChannelState(mSoundImage, mSoundText, true);
 
             
         }
@@ -322,7 +340,7 @@
         UIManager.HidePage(UIManager.GAME40_SETTING_PATH);
     }
     /// <summary>
-    /// Does the same work as RefreshPage, using if/else instead of the conditional operator.
+    /// Does the same work as RefreshPage.
     /// </summary>
     public void OnEnabel()
     {
@@ -331,24 +349,10 @@
         RefreshLanguageItem();
 
         int isSoundClose = PlayerPrefs.GetInt(GameDefine.SE_SETTING_KEY, 0);
-        if (isSoundClose > 0)
-        {
-            mSoundImage.sprite = mCloseSprite;
-        }
-        else
-        {
-            mSoundImage.sprite = mOpenSprite;
-        }
+        ShowChannelState(mSoundImage, mSoundText, isSoundClose > 0);
 
         int isMusicClose = PlayerPrefs.GetInt(GameDefine.BGM_SETTING_KEY, 0);
-        if (isMusicClose > 0)
-        {
-            mMusicImage.sprite = mCloseSprite;
-        }
-        else
-        {
-            mMusicImage.sprite = mOpenSprite;
-        }
+        ShowChannelState(mMusicImage, mMusicText, isMusicClose > 0);
 
     }
 
@@ -602,7 +606,7 @@
         if (isClose > 0)
         {
             PlayerPrefs.SetInt(GameDefine.BGM_SETTING_KEY, 0);
-            mMusicImage.sprite = mOpenSprite;
+            ShowChannelState(mMusicImage, mMusicText, false);
             //恢复播放大厅背景音乐
             RenteZo<SoundManager>.GetInstance().Play_BGM(CommonSound.BGM_LOGIN,false);
         }
@@ -610,7 +614,7 @@
         {
             //停止播放大厅背景音乐
             PlayerPrefs.SetInt(GameDefine.BGM_SETTING_KEY, 1);
-            mMusicImage.sprite = mCloseSprite;
+            ShowChannelState(mMusicImage, mMusicText, true);
             //停止播放背景音乐
             RenteZo<SoundManager>.GetInstance().Stop_BGM();
         }
@@ -627,7 +631,7 @@
         if (isClose > 0)
         {
             PlayerPrefs.SetInt(GameDefine.BGM_SETTING_KEY, 0);
-            mMusicImage.sprite = mOpenSprite;
+            ShowChannelState(mMusicImage, mMusicText, false);
             //恢复播放大厅背景音乐
             RenteZo<SoundManager>.GetInstance().Play_BGM(CommonSound.BGM_LOGIN, false);
         }
@@ -635,7 +639,7 @@
         {
             //停止播放大厅背景音乐
             PlayerPrefs.SetInt(GameDefine.BGM_SETTING_KEY, 1);
-            mMusicImage.sprite = mCloseSprite;
+            ShowChannelState(mMusicImage, mMusicText, true);
             //停止播放背景音乐
             RenteZo<SoundManager>.GetInstance().Stop_BGM();
         }
@@ -654,14 +658,14 @@
         if (isClose > 0)
         {
             PlayerPrefs.SetInt(GameDefine.SE_SETTING_KEY, 0);
-            mSoundImage.sprite = mOpenSprite;
+            ShowChannelState(mSoundImage, mSoundText, false);
 
         }
         else
         {
             
             PlayerPrefs.SetInt(GameDefine.SE_SETTING_KEY, 1);
-            mSoundImage.sprite = mCloseSprite;
+            ShowChannelState(mSoundImage, mSoundText, true);
 
             
         }
